Two reader tests state the same check twice, word for word. The repeated scan of a folder without hierarchy copies its scan-and-count assertions, and the attachment test copies the expected saved content. Each check should be written once, so the two rounds cannot drift apart when the expected counts or bytes change.

Scan_FolderWithoutHierarchy_ReportsOneMailboxPerMailboxFile scans the tree without hierarchy and asserts that the scan succeeds, that three folders and five mails arrive, and that the mailbox names are Inbox, Sent and Sub. It then clears Folders and Mails, scans again and repeats the same three assertions verbatim. The point of the second round is that it matches the first, yet nothing ties the two together. If someone changes the tree and edits only one block, the test would fail in the other round until that block is edited by hand to match. GetAttachments_SaveTheAttachmentIntoTheDestination has the same problem on a smaller scale. The literal "Attachment bytes: 0123456789\n" and the File.ReadAllText of the saved path appear twice, once for GetAttachmentsFromAttachmentIds and once for GetAttachment.

For the scan test I want a local function, ScanAndCount, that runs host.Scan(hierarchy: false) and asserts 3 folders and 5 mails. It is called once before the mailbox-name check and once after clearing. I considered a two-pass loop that clears at the top of each pass, but that would clear lists the original first scan never cleared. Mailboxes also cannot be checked in the second round, because that list is not cleared and the original never asserts it there. Keeping the clears between the calls preserves exactly what is checked today. For the attachment test, a one-line local AssertSavedBytes(Attachment) holds the expected text and reads the attachment's m_strFilePath. A local function fits the file's style, which already uses Bodies and Filter that way.

No assertion is dropped or loosened. Round one still checks Scan's true result, counts of 3 and 5, and the sorted mailbox names. Round two still checks true, 3 and 5. Both saved files are still compared with the exact text including the trailing newline, and the path check against host.Destination plus "report.txt" stays between them. The comment about the repeated scan moves up to describe the helper and no longer says anything false.

For example, with the tree of Inbox holding three mails and Sub and Sent one each, both the present lines and the new ones expect Folders.Count 3 and Mails.Count 5 after each scan. An attachment saved as "Attachment bytes: 0123456789\n" passes both AssertSavedBytes calls exactly as it passes the two inline Assert.Equal calls today.

@@ -133,19 +133,21 @@
             Host host = new Host();
             host.Create(Tree(host));
             // Without hierarchy, each of the three mailbox files becomes its own mailbox with one
-            // folder, and the mail count stays 3 + 1 + 1 = 5.
-            Assert.True(host.Scan(hierarchy: false));
-
+            // folder, and the mail count stays 3 + 1 + 1 = 5. Scanning again reports each mailbox
+            // file's folder and mails once more, so both scans must give the same counts.
+            void ScanAndCount()
+            {
+                Assert.True(host.Scan(hierarchy: false));
+                Assert.Equal(3, host.Folders.Count);
+                Assert.Equal(5, host.Mails.Count);
+            }
+
+            ScanAndCount();
             Assert.Equal(new[] { "Inbox", "Sent", "Sub" }, host.Mailboxes.Select(m => m.m_strMailboxName).OrderBy(n => n));
-            Assert.Equal(3, host.Folders.Count);
-            Assert.Equal(5, host.Mails.Count);
-
-            // Scanning again reports each mailbox file's folder and mails once more.
+
             host.Folders.Clear();
             host.Mails.Clear();
-            Assert.True(host.Scan(hierarchy: false));
-            Assert.Equal(3, host.Folders.Count);
-            Assert.Equal(5, host.Mails.Count);
+            ScanAndCount();
         }
 
         [Fact]
@@ -283,13 +285,15 @@
             // The attachment is saved and reported with its file path. The file is then deleted so
             // that GetAttachment must write it again.
             Assert.Equal(1u, host.Reader.GetAttachmentsFromAttachmentIds(new[] { reported.m_objAttachmentID }));
+            // Both ways of saving must leave exactly the attachment's bytes in the saved file.
+            void AssertSavedBytes(Attachment attachment) => Assert.Equal("Attachment bytes: 0123456789\n", File.ReadAllText(attachment.m_strFilePath));
             Attachment saved = Assert.Single(host.Attachments);
-            Assert.Equal("Attachment bytes: 0123456789\n", File.ReadAllText(saved.m_strFilePath));
+            AssertSavedBytes(saved);
             File.Delete(saved.m_strFilePath);
 
             saved = host.Reader.GetAttachment(reported.m_objAttachmentID);
             Assert.Equal(Path.Combine(host.Destination, "report.txt"), saved.m_strFilePath);
-            Assert.Equal("Attachment bytes: 0123456789\n", File.ReadAllText(saved.m_strFilePath));
+            AssertSavedBytes(saved);
             // The root must hold only the destination and the source, which shows that no other
             // files or directories are left beside them.
             Assert.Equal(new[] { host.Destination, Path.Combine(host.Root, "sample.mbox") }, Directory.GetFileSystemEntries(host.Root).OrderBy(p => p));
